The COM automation accessors of StopCondition bind to themselves through hard-coded name strings whenever a call arrives on a foreign thread. The compiler never checks those strings. A renamed interface, namespace or property would therefore still build and work on the owning thread, and fail only for clients calling from another thread. Remove this dependency from every getter and setter. The nine getters also repeat the same thread, automation flag and validity steps, so state those once for all reads. Automation clients must notice no difference in values, exceptions, threading or the order of the checks.

Every accessor of IViSteeringControllerStopCondition here has to do the same preparatory work before it touches internal state. It asks m_STAInvoker whether the call is on the wrong thread and hands it over if so. It then opens an AutomationFlag scope, rejects an invalid object with a COMException and finally forwards to an internal interface. That sequence is right, and I want to keep it exactly as it is.

The weak point is how the handover is expressed. Each accessor calls Delegate.CreateDelegate with a string such as "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_Duration". This is the metadata name of an explicit interface implementation, and it is resolved by reflection at run time. Nothing ties the string to the property it stands in, so the compiler accepts any text there.

The failure this invites is hard to spot because the lookup sits inside the InvokeRequired branch. Suppose IsConditionFulfilled is renamed in the interface and in this class, but the literal is missed. The build passes, and a read on the owning thread returns the right value, because that path never evaluates the string. A client on another thread gets an ArgumentException from CreateDelegate instead of a bool. A copied accessor that keeps its neighbour's string is worse: if the types match, as they do for ValueConverted and ValueSource, it silently returns the wrong property.

A lambda removes the problem without changing the mechanism. STACallWrapper<T> is a delegate that takes nothing and returns T, and STACallWrapperVoid<T> takes one T and returns nothing; the accessors already bound to them prove both shapes. A lambda that names the property in code converts to either type, and the compiler then checks the member name and its type. The static type passed to m_STAInvoker.Call stays the same, so the same overload is chosen.

For the getters I go further than swapping the string. Apart from that string, the nine of them differ only in the result type and in the one expression that fetches the value. Everything else is a copy, including the exception text. I put the shared part into a private generic method, ReadForAutomation<T>, and each getter supplies just its expression. Adding a getter then no longer means copying the protocol and remembering to adapt it.

The important detail in ReadForAutomation is what gets marshalled. On a foreign thread it does not send the bare read delegate through the invoker, because that would run the read without the automation flag and without the validity check on the owning thread. It sends a lambda that calls ReadForAutomation again with the same delegate. The second entry finds InvokeRequired false, opens the flag, checks IsValid and only then reads. This is the same re-entry the present getters perform on themselves.

I keep the setters in their current form and replace only the way their delegate is built. They have a different shape: an if/else with no result, and the value travels as a separate argument to Call. The lambda takes newValue and assigns it to the same explicit interface property, so the setter is re-entered with the value the invoker delivers. A write helper would be possible for these five, but the defect in them is the string, and I prefer not to restructure the path that modifies state as well. The lambda parameter has to be called something other than value, which the setter already defines.

Another option is to keep the strings and build them from nameof. That would cover the property name and the interface name, but the "get_" and "set_" prefixes and the dotted namespace would still be text, and the lookup would still fail only at run time. Replacing CreateDelegate in all the getters while leaving their bodies alone would fix the strings too, but it would keep nine copies of a sequence whose order matters.

Take a client on a foreign thread that sets Duration to 5. At present the setter binds set_Duration by name, Call receives the delegate and 5, and the re-entered setter checks IsValid and assigns 5 through ISteeringControllerStopConditionInternal. With the lambda, Call receives the same delegate type and the same 5, and the lambda assigns newValue, which is 5, to the interface property. That runs the same setter on the owning thread. Reading Duration back from the foreign thread yields 5 either way.

Now take an invalidated object whose MainVariable is read. On the owning thread the present getter opens the flag and throws a COMException with "Object is invalid." before touching ISupportsMainVariableInternal. ReadForAutomation throws the same exception type and text at the same point, before it calls read. On a foreign thread the exception is raised inside the marshalled delegate in both cases, so whatever the invoker does with exceptions applies as it does today.

I give the type argument explicitly at every getter instead of relying on inference. For CustomValueConversion this keeps the visible cast to IViCustomValueConversion inside the read, so an InvalidCastException would still arise under the flag and after the validity check. For the others it fixes T to the automation type even if an internal member happens to be declared with a different but convertible type.

Code inside the program is probably not affected at all. StopConditionViewModel gets and sets Condition.Duration, and the effects pass DurationDeviceValue on. Neither of those goes through the accessors I am changing. The new method is private, and the class exposes no class interface to COM, so clients gain no extra member either.

One assumption still has to be checked: that STAInvoker.Call simply invokes the delegate it is given. In the read helper the delegate's target becomes a closure object instead of the StopCondition itself. That would matter only if the invoker inspected Target or Method, which is unlikely for a general marshalling class. Some comments change too: the note that the Duration name string must match its accessor goes, and the introduction at ConditionType now points getters to the shared method.

A test should use a second thread, since that is the only path where delegates are handed to the invoker. It should read all nine properties from there and compare each with the value seen on the owning thread, using different numbers for ValueConverted and ValueSource so that a mix-up shows. It should write the five writable ones from the second thread and read them back. A last case should invalidate the object and expect the COMException for a read and a write on the owning thread.

@@ -39,6 +39,29 @@
         //initialized in the constructor (main thread)
         //</summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Runs the read of one automation getter on the owning thread, inside an AutomationFlag
+        /// scope and only while the object is valid.
+        /// </summary>
+        private T ReadForAutomation<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            // On a foreign thread this method is re-entered through m_STAInvoker. Passing read
+            // alone would skip the flag and the validity check on the owning thread.
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call<T>(
+                      new STAInvoker.STACallWrapper<T>(() => ReadForAutomation<T>(read)));
+
+            // The flag is disposed at the end of the using block, so it covers the validity check
+            // and the read even when either throws.
+            using (new AutomationFlag(true))
+            {
+                // An invalidated object reports a COMException to the client instead of reaching
+                // the internal state.
+                if (!IsValid) throw new COMException("Object is invalid.");
+                return read();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -87,30 +110,13 @@
         /// </summary>
         SteeringControllerConditionType IViSteeringControllerStopCondition.ConditionType
         {
-            // Every automation accessor below follows the same steps as this one: marshal if
-            // required, enter the AutomationFlag scope, check IsValid, then forward to the
-            // internal member.
-            get
-            {
-                // On a foreign thread, a delegate is bound by name to this very explicit accessor
-                // and run through m_STAInvoker, which re-enters the accessor on the owning thread.
-                // The string must match the interface's full name and accessor exactly, or
-                // CreateDelegate throws ArgumentException at runtime.
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<SteeringControllerConditionType>(
-                          (STAInvoker.STACallWrapper<SteeringControllerConditionType>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<SteeringControllerConditionType>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_ConditionType"));
-
-                // The flag is disposed at the end of the using block, so it covers the validity
-                // check and the forwarded call even when either throws.
-                using (new AutomationFlag(true))
-                {
-                    // An invalidated object reports a COMException to the client instead of
-                    // reaching the internal state.
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    return ((ISteeringControllerConditionInternal)this).ConditionType;
-                }
+            // Every automation accessor below follows the same steps: marshal if required, enter
+            // the AutomationFlag scope, check IsValid, then forward to the internal member.
+            // Getters leave these steps to ReadForAutomation, setters carry them out themselves.
+            get
+            {
+                return ReadForAutomation<SteeringControllerConditionType>(
+                      () => ((ISteeringControllerConditionInternal)this).ConditionType);
             }
             set
             {
@@ -118,9 +124,8 @@
                 // re-entered setter receives the same value on the owning thread.
                 if (m_STAInvoker.InvokeRequired)
                     m_STAInvoker.Call<SteeringControllerConditionType>(
-                          (STAInvoker.STACallWrapperVoid<SteeringControllerConditionType>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapperVoid<SteeringControllerConditionType>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.set_ConditionType"),
+                          new STAInvoker.STACallWrapperVoid<SteeringControllerConditionType>(
+                          newValue => ((IViSteeringControllerStopCondition)this).ConditionType = newValue),
                           value);
                 else
                 {
@@ -142,19 +147,10 @@
             // is reached through ISupportsMainVariableInternal.
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<IViCustomValueConversion>(
-                          (STAInvoker.STACallWrapper<IViCustomValueConversion>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<IViCustomValueConversion>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_CustomValueConversion"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // The internal object is cast to the automation interface; if it does not
-                    // implement IViCustomValueConversion, the cast throws InvalidCastException.
-                    return (IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion;
-                }
+                // The internal object is cast to the automation interface; if it does not
+                // implement IViCustomValueConversion, the cast throws InvalidCastException.
+                return ReadForAutomation<IViCustomValueConversion>(
+                      () => (IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion);
             }
         }
 
@@ -165,19 +161,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<IViDisplaySettings>(
-                          (STAInvoker.STACallWrapper<IViDisplaySettings>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<IViDisplaySettings>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_DisplaySettings"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Returned as is, with no cast, because the internal member already has the
-                    // automation type.
-                    return ((ISupportsDisplaySettingsInternal)this).DisplaySettings;
-                }
+                // No cast is needed, because the internal member already has the automation type.
+                return ReadForAutomation<IViDisplaySettings>(
+                      () => ((ISupportsDisplaySettingsInternal)this).DisplaySettings);
             }
         }
 
@@ -189,29 +175,15 @@
         {
             get
             {
-                // The name string here must track the Duration accessor name exactly, like the
-                // others.
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<int>(
-                          (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<int>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_Duration"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Forwards through the internal interface, which in turn reads the Duration
-                    // property below.
-                    return ((ISteeringControllerStopConditionInternal)this).Duration;
-                }
+                // The internal interface in turn reads the Duration property below.
+                return ReadForAutomation<int>(() => ((ISteeringControllerStopConditionInternal)this).Duration);
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                     m_STAInvoker.Call<int>(
-                          (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapperVoid<int>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.set_Duration"),
+                          new STAInvoker.STACallWrapperVoid<int>(
+                          newValue => ((IViSteeringControllerStopCondition)this).Duration = newValue),
                           value);
                 else
                 {
@@ -231,19 +203,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<bool>(
-                          (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<bool>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_IsConditionFulfilled"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Fulfilled state comes from the base condition logic; this class only reacts
-                    // to its changes in OnConditionFulfilledStateChanged.
-                    return ((ISteeringControllerConditionInternal)this).IsConditionFulfilled;
-                }
+                // Fulfilled state comes from the base condition logic; this class only reacts to
+                // its changes in OnConditionFulfilledStateChanged.
+                return ReadForAutomation<bool>(() => ((ISteeringControllerConditionInternal)this).IsConditionFulfilled);
             }
         }
 
@@ -254,19 +216,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<bool>(
-                          (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<bool>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_IsMainVariableValid"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Validity of the main variable is owned by the ISupportsMainVariableInternal
-                    // implementation, not by this wrapper.
-                    return ((ISupportsMainVariableInternal)this).IsMainVariableValid;
-                }
+                // Validity is owned by the ISupportsMainVariableInternal implementation.
+                return ReadForAutomation<bool>(() => ((ISupportsMainVariableInternal)this).IsMainVariableValid);
             }
         }
 
@@ -277,27 +228,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<object>(
-                          (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<object>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_MainVariable"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Returned as an untyped object, so COM clients get whatever value the
-                    // internal member holds.
-                    return ((ISupportsMainVariableInternal)this).MainVariable;
-                }
+                // Untyped, so COM clients get whatever value the internal member holds.
+                return ReadForAutomation<object>(() => ((ISupportsMainVariableInternal)this).MainVariable);
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                     m_STAInvoker.Call<object>(
-                          (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapperVoid<object>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.set_MainVariable"),
+                          new STAInvoker.STACallWrapperVoid<object>(
+                          newValue => ((IViSteeringControllerStopCondition)this).MainVariable = newValue),
                           value);
                 else
                 {
@@ -317,27 +256,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<double>(
-                          (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<double>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_ValueConverted"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Converted value from the shared condition implementation; its setter
-                    // forwards the same way.
-                    return ((ISteeringControllerConditionInternal)this).ValueConverted;
-                }
+                // Converted value from the shared condition implementation.
+                return ReadForAutomation<double>(() => ((ISteeringControllerConditionInternal)this).ValueConverted);
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                     m_STAInvoker.Call<double>(
-                          (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.set_ValueConverted"),
+                          new STAInvoker.STACallWrapperVoid<double>(
+                          newValue => ((IViSteeringControllerStopCondition)this).ValueConverted = newValue),
                           value);
                 else
                 {
@@ -357,27 +284,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                    return m_STAInvoker.Call<double>(
-                          (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapper<double>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.get_ValueSource"));
-
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid) throw new COMException("Object is invalid.");
-                    // Source value from the shared condition implementation, read under the same
-                    // flag and validity check.
-                    return ((ISteeringControllerConditionInternal)this).ValueSource;
-                }
+                // Source value from the shared condition implementation.
+                return ReadForAutomation<double>(() => ((ISteeringControllerConditionInternal)this).ValueSource);
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                     m_STAInvoker.Call<double>(
-                          (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                          typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                          "torneTec.Visualization.Automation.IViSteeringControllerStopCondition.set_ValueSource"),
+                          new STAInvoker.STACallWrapperVoid<double>(
+                          newValue => ((IViSteeringControllerStopCondition)this).ValueSource = newValue),
                           value);
                 else
                 {
